In a timer column, a count of zero is shown as a time like any other. Where zero really means that no time is set, the user sees a row of noughts that is easily misread as a real setting. The owner of a column should be able to choose a word, such as "Off", that stands for zero. The cell should show that word, and typing it, in any letter case, should store zero. The limits of the column still apply. Changing the word while the grid is open should show at once. Columns without such a word behave as they do today.

The cell turns its value into text with a single call to ExtendedTimerUpDown.TimerToText, passing the count, the column's Maximum and its Step. Zero gets no special treatment there, so it comes out as a time, probably 00:00:00 going by the hh:mm:ss form the class comment promises. That is correct as arithmetic but poor as information when a zero time stands for "no time". The column has only Step, Minimum and Maximum to set, so its owner has no means of saying what zero means.

Changing only the display would be half a feature. If the cell shows "Off" and the user types "Off" over another time, the present parse hands that string to TextToTimer, and the comment on the method says that something which is not a time throws and the grid refuses it. A cell that refuses the very text it displays would be worse than the row of noughts. The word therefore has to be understood in both directions, and I put it on the column as ZeroText, beside the other settings that both directions already read.

I could let a grid handle this from outside in its formatting and parsing events, but each form would then repeat both halves and could easily forget one. A general table of words for arbitrary counts is also possible, yet nothing here calls for it; zero is the one count that naturally reads as "nothing". A fixed word built into the cell would be wrong too, because the text belongs to the form and its language. So it is one optional string, null by default, with an empty string meaning the same as null.

Take a column with Step 1, Maximum 65535 and ZeroText "Off". A value of 0 goes to TimerToText today; with the new lines the cell returns "Off" before that call. A value of 90 still reaches TimerToText with the same three arguments. In the other direction, typing "off" today goes to TextToTimer as if it were a time; with the new lines it matches the word and gives 0, while "00:01:30" does not match and is read by TextToTimer as before.

The comparison ignores letter case and surrounding spaces, since a person is typing, and it uses the current culture because the word is probably localized. Both sides are trimmed, so a word configured with a stray space can still be typed. A null formatted value never matches and continues to TextToTimer as it does now. A word that itself looks like a time would hide that time from the user, but that is a choice for the column's owner and I do not police it.

The range check stays after the parse and applies to the word as well. With Minimum at 1, typing "Off" produces 0, which is below the limit, so the same FormatException is thrown, reading "Off is outside 1 to" followed by the Maximum. I prefer that to a back door around Minimum. If the data already holds a zero in such a column, the cell still shows the word, because display does not judge the value.

Three things have to follow. Clone must copy ZeroText along with Step, Minimum and Maximum, or a cloned column would silently lose the word. Setting the word on a column that already sits in a grid should repaint it, so the setter invalidates that column when there is a grid and the text really differs; it does not recompute automatic widths. The two comments that describe the display as always hh:mm:ss and refuse everything that is not a time need to mention the word.

The program creates this column without further arguments in one place and sets Step and Maximum on it in another; neither knows of a zero word, so both keep the null default and the present path. Tests should pin down that 0 formats as the word only when one is set, that "off" and " OFF " parse to 0 in the cell's value type, that Minimum 1 refuses the word, that Clone carries it, and that with no word set both 0 and ordinary times give what the two ExtendedTimerUpDown calls give.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A grid column of times shown as hh:mm:ss, as ExtendedTimerUpDown shows them: the cell
-    /// holds the count of Step-second units, from Minimum to Maximum.
+    /// holds the count of Step-second units, from Minimum to Maximum. A count of zero is
+    /// shown as ZeroText instead, if the column has one.
     /// </summary>
     public class DataGridViewTimerColumn : DataGridViewColumn
     {
@@ -27,6 +28,29 @@
         public int Minimum { get; set; }
 
         public int Maximum { get; set; }
+
+        private string zeroText;
+
+        /// <summary>
+        /// The text that stands for a count of zero, such as "Off", both shown and typed.
+        /// Null or empty, the default, shows zero as a time.
+        /// </summary>
+        public string ZeroText
+        {
+            get { return zeroText; }
+            set
+            {
+                if (zeroText == value)
+                {
+                    return;
+                }
+                zeroText = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -36,6 +60,7 @@
             column.Step = Step;
             column.Minimum = Minimum;
             column.Maximum = Maximum;
+            column.ZeroText = ZeroText;
             return column;
         }
         #endregion
@@ -58,16 +83,27 @@
             {
                 return string.Empty;
             }
-            return ExtendedTimerUpDown.TimerToText(Convert.ToDecimal(value), TimerColumn.Maximum, (uint)TimerColumn.Step);
+            decimal timer = Convert.ToDecimal(value);
+            if (timer == 0 && !string.IsNullOrEmpty(TimerColumn.ZeroText))
+            {
+                return TimerColumn.ZeroText;
+            }
+            return ExtendedTimerUpDown.TimerToText(timer, TimerColumn.Maximum, (uint)TimerColumn.Step);
         }
 
         /// <summary>
-        /// A time outside Minimum to Maximum, or not a time, throws and the grid refuses it.
+        /// The column's ZeroText, in any letter case, is read as zero. A time outside Minimum
+        /// to Maximum, zero included, or any other text that is not a time, throws and the grid
+        /// refuses it.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            decimal timer = ExtendedTimerUpDown.TextToTimer((string)formattedValue, (uint)TimerColumn.Step);
+            string text = (string)formattedValue;
+            string zeroText = TimerColumn.ZeroText;
+            bool isZeroText = text != null && !string.IsNullOrEmpty(zeroText)
+                && string.Equals(text.Trim(), zeroText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            decimal timer = isZeroText ? 0 : ExtendedTimerUpDown.TextToTimer(text, (uint)TimerColumn.Step);
             if (timer < TimerColumn.Minimum || timer > TimerColumn.Maximum)
             {
                 throw new FormatException(formattedValue + " is outside " + TimerColumn.Minimum + " to " + TimerColumn.Maximum + ".");
